ModifyCollectionInfo describes a pending pivot layout change: area, position, action and items. It can be passed as a command parameter, and the drop handler refills an instance it already holds, yet nothing tells an observer that any of this has changed. A panel bound to such an object keeps showing old values.

Make the object observable through the platform's normal binding mechanisms, for the three plain values and for the contents of Items. Assigning a value that is already held should stay silent. Existing code that creates, fills and reads these objects must keep working unchanged.

ModifyCollectionInfo is a plain mutable holder today. Index, PivotPartType and ChangeAction are auto-properties, and Items hands out an ordinary Collection<object> built on first access. Every write lands silently: the new value is there for whoever reads next, but nobody who has read already learns that it moved. The class implements no interface and declares no event, so a binding has nothing to subscribe to.

That matters because of how the object is used. The pivot grid's command source takes a ModifyCollectionInfo as a resolved command parameter and falls back to the one attached to the source element, so an application can legitimately keep one instance and let several controls work on it. The drop handler also looks up an attached instance before creating one, so the same object can be written again on a later drop. Both patterns involve an object that outlives a single read, which is exactly where silent writes leave a bound view stale.

The natural answer is INotifyPropertyChanged on the class. Turning it into a DependencyObject with three dependency properties would also make the values bindable, but it would change the base class and tie each instance to the thread that creates it, a restriction that callers of a simple parameter object do not have now. Notifying from the attached property instead would only cover replacement of the whole instance, and the gap is about writes inside it. Implementing the interface leaves the constructor, the property types and the setters' signatures as they are.

The three setters need the same rule, so I put it in one private generic helper that takes the backing field by reference, compares, stores and then raises. EqualityComparer<T> serves the int and the two other property types alike and lives in a namespace already imported. The store comes before the notification, so a handler that reads the property back gets the new value. The raising method is protected and virtual because the class is public and not sealed; a derived description with an extra property can then use the same event.

Staying silent for equal values is worth the comparison because of the refill pattern. Take an instance holding Index 0 and ChangeAction Swap, refilled with Index 2 and Swap. At present both assignments store their value and nothing is raised. Afterwards the object holds the same 2 and Swap, but a subscriber receives exactly one event, named Index. If the refill writes 0 and Swap again, no property event appears at all, which is right since the description has not moved.

Items needs separate treatment, because its reference never changes once the list exists; a property event for it would have nothing to say. What changes is the content, so the list itself has to report. ObservableCollection<object> does that, derives from Collection<object>, and fits the existing field and the ICollection<object> return type without touching either. Clearing a list that holds one item and adding another currently leaves one item and no signal. With the observable list the end state is identical, and a subscriber sees a reset followed by an add. A binding finds the notification interface on the runtime object, so the declared type of the property can stay put.

One consequence deserves to be said in the class summary. The object is filled one property at a time, so between two assignments an observer can see the new area combined with the old position. For a display that is harmless, as the next event corrects it, but code that applies the layout change must not treat a single event as meaning that the description is ready. I considered a way to batch the notifications, but it would only help if the code filling the object took part, and the commands already provide the explicit moment at which the description is acted on.

For code that subscribes to nothing, the outcome should be what it is now: the same values are stored, the same defaults apply to a fresh instance, and the list is still created lazily. The one new way to fail is the standard one for ObservableCollection, which rejects a modification made from inside its own change event when more than one handler is attached. That requires subscribers, which cannot exist today, so no present caller can run into it.

A few limits follow from the design. Property events are raised synchronously on the thread that assigns, which for drag and drop is probably always the UI thread. A view bound to one instance also does not follow when a different instance is attached to the element, because that is a change of the attached value and not of the description. I leave that alone, since the attached property belongs to an internal class.

Tests should pin down that assigning a different value to each of the three properties raises one event with that property's name, and that the handler reads the new value. They should also check that repeating the current value raises nothing, including assigning 0 to Index on a new object. For Items, they should confirm that repeated reads return the same list and that the list reports adds and clears through INotifyCollectionChanged. A last case can fill an object with no subscribers and read everything back.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Infragistics.Controls.Grids
 {
@@ -41,9 +42,11 @@
     }
 
     /// <summary>
-    /// Hold information needed for collection modification.
+    /// Hold information needed for collection modification. Changes are announced, so a view can
+    /// bind to a pending change. An instance is filled one property at a time, so a single
+    /// notification does not mean that the description is complete.
     /// </summary>
-    public class ModifyCollectionInfo
+    public class ModifyCollectionInfo : INotifyPropertyChanged
     {
         #region Private Fields
 
@@ -53,25 +56,76 @@
         /// </summary>
         private Collection<object> _items;
 
+        private int _index;
+        private PivotPartType _pivotPartType;
+        private NeedChangeAction _changeAction;
+
         #endregion // Private Fields
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Occurs when Index, PivotPartType or ChangeAction gets a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value and announces it. Assigning the value already held stays silent,
+        /// so refilling a reused instance reports only what really differs.
+        /// </summary>
+        private void UpdateProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion // INotifyPropertyChanged Members
 
         #region Public Properties
 
         /// <summary>
         /// Gets or sets the zero-based index at which element should be inserted.
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return _index; }
+            set { UpdateProperty(ref _index, value, "Index"); }
+        }
 
         /// <summary>
         /// Gets or sets the type of the grid part which should be modified
         /// </summary>
-        public PivotPartType PivotPartType { get; set; }
+        public PivotPartType PivotPartType
+        {
+            get { return _pivotPartType; }
+            set { UpdateProperty(ref _pivotPartType, value, "PivotPartType"); }
+        }
 
         /// <summary>
         /// Gets or sets the type of the change action which should be done (Add new item/clear item/)
         /// </summary>
         /// <value>The type of the change action.</value>
-        public NeedChangeAction ChangeAction { get; set; }
+        public NeedChangeAction ChangeAction
+        {
+            get { return _changeAction; }
+            set { UpdateProperty(ref _changeAction, value, "ChangeAction"); }
+        }
 
         /// <summary>
         /// Gets an collection which instances should be inserted
@@ -85,7 +139,9 @@
                 // drop.
                 if (_items == null)
                 {
-                    _items = new Collection<object>();
+                    // The list announces its own changes; the reference returned here stays the
+                    // same, so PropertyChanged is never raised for Items.
+                    _items = new ObservableCollection<object>();
                 }
 
                 return _items;
